The PDF metadata item dialog refuses only date names. A blank name, or one that another item in the same list already has, goes through on OK, and items being read get no check at all. Refuse blank names in both modes, from the moment the dialog opens, without showing an error before anything has been entered. Let code that opens the dialog supply the names already taken, so that a clash is refused too, while an edited item may keep its own name. The warning must say which problem applies. Date names stay refused for writing only.

The name check today lives in CheckForBadTokenNames, and it asks a single question: does PDFMetadataItem.IsDateMetadataItem say yes to the current name? If so, OK goes disabled and the label, image and panel appear; if not, OK is enabled and all three disappear. When isReadingTokens is set, the method returns false straight away and touches nothing. So everything that is not a date counts as a good name, and in read mode every name does.

The clearest gap is the blank name. A metadata item is identified by its name, and only the value can sensibly be left out, yet nothing in the check looks at whether there is a name. In read mode the gap is wider, because the value row is hidden there and the name is the only thing the user supplies. A read item without a name asks for nothing.

The second gap is two items with the same name. The dialog has no idea what else is in the list, so it cannot warn that Title is already taken. When two items write the same entry, probably one of them wins and the other is silently lost, and the user learns about it only from the finished document. The dialog is the right place to say so, since it already owns the name box, OK and the warning panel, but it needs the taken names from whoever opens it.

I therefore want a public method, SetNamesInUse, that accepts a sequence of names. Passing the names through a constructor would force a choice between changing two signatures and adding more overloads, and existing callers have to keep compiling. A separate call is optional: a caller that never makes it gets no clash check and everything else still works. The method ends by validating again, so it can be called at any point after construction.

Handing over names rather than whole items keeps the contract small, but it raises the question of the item being edited, whose own name is normally in the list. I could tell callers to filter it out, which is easy to forget and would then block OK on an untouched item. Comparing ids is no better, since the dialog built for a new item has no id copied from anywhere. Instead the editing constructor remembers the name the item came with, and that name is never treated as a clash. This also helps a workflow that already holds two items called Title: either can be opened to change its value without being forced to rename first.

With several reasons for refusal, a bool no longer tells the panel what to say. I split the work into finding the problem, choosing the text and switching the controls, with a small private enum between them. The order of the tests matters: blank first, because the later tests assume real text, then the date test, skipped in read mode as it is now, then the clash. One problem is shown at a time, which suits a panel with a single label.

The date wording stays exactly as it is. I read uxWarningLabel.Text immediately after InitializeComponent in both constructors and put it back whenever the problem is a date. The two new messages are plain constants in the class. That leaves them in English only, whereas the date text probably comes from the form's resources and may be translated. Moving the new texts there is a sensible follow-up, but it reaches beyond this class, and looking up keys that do not exist yet would be worse. I keep both short so they fit the space laid out for the existing warning, which still has to be checked on screen.

The blank case needs some care about when it complains. The plain constructor opens with an empty box, and a red panel before the first keystroke would be rude. It would also be wrong to leave OK enabled. So the two are separated: a blank name always disables OK, but the panel appears only once the box has held a name. A nameEntered field records that, and it is set by the validation itself whenever the name is not blank. I do not set it simply because ValueChanged fired, since loading or reparsing tokens may raise that event while the box is still empty.

The same reasoning covers the editing constructor. A caller may well use it for a new read item with nothing in the name, so I do not treat a blank name there as an error worth showing at once. OK is disabled and the empty box speaks for itself. An existing item with a date name still gets its warning on opening, as it does today, because a name that is not blank sets nameEntered before the panel is switched.

Disabling OK at the start creates an obligation: it has to come back when a name arrives by any route. Typing goes through ValueChanged. For names assigned by code, the explicit call in the editing constructor suggests that the setter should not be trusted to raise that event, so the TokenName setter now validates after assigning. If the event does fire as well, the check runs twice with the same answer. It also makes the separate call at the end of the editing constructor unnecessary, provided the mode and the original name are stored before TokenName is set, which is why both are assigned early.

Take the plain constructor with nothing typed. Today it never runs the check, so the code leaves OK in whatever state the form setup gave it, and the click handler asks only about dates, so the dialog probably closes with a nameless item. Under the new code the problem is Blank and nameEntered is false, so OK is disabled and the panel hidden. Typing Title enables OK. Clearing the box disables it again, and this time the panel says that a name is needed.

Now take an item called Title, opened with Title and Author as the names in use. Today, changing it to Author passes, as Author is presumably no date name. Under the new code Author is found among the taken names and differs from the original, so OK is disabled and the panel reports a clash. Typing Title again clears it. Names are trimmed for this comparison, so Author followed by a space clashes as well, but the text the dialog hands back is not trimmed. Case counts, because keys in a PDF information dictionary are case-sensitive and title is a different entry from Title.

Names that contain tokens are compared as written. Two boxes with the same token text are reported as a clash, which is nearly always right, while a token that happens to resolve to Author at run time goes unnoticed. The dialog cannot know that value, so I accept the limit. The click handler keeps its role as the last guard: it now marks the name as entered before validating, so a refusal there always comes with an explanation, and it moves focus to the name box.

Tests should pin down OK and the panel separately. A fresh dialog has OK disabled and no warning; assigning TokenName enables it; assigning blanks afterwards disables it with the blank text. Read mode should refuse a blank name, still accept a date name, and refuse a taken one. Outside read mode a date name must show the same wording as before, including after another problem has been shown in between. For clashes, the original name must stay acceptable when it is in the supplied list, and a dialog that never receives a list must report none.

@@ -1,11 +1,14 @@
 /*
  * Dialog for adding or editing one PDF metadata item, made of a name and an optional value, both
  * typed in token-aware text boxes. The editing constructor copies the item's mode, name, value and
- * id, hides the value field for read-metadata items, and validates right away. While not in read
- * mode, every change to the name checks it: a date metadata name disables OK and shows the warning
- * panel. Item builds a new PDFMetadataItem from the current fields on every call.
+ * id, hides the value field for read-metadata items, and validates right away. Every change to the
+ * name checks it: a blank name, a name that another item already uses and, outside read mode, a
+ * date metadata name all disable OK, and the warning panel says which of them applies. A name box
+ * that has never held a name disables OK without showing the panel. Item builds a new
+ * PDFMetadataItem from the current fields on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.UI;
@@ -15,14 +18,45 @@
     public class PDFMetadataItemDialog : AbstractDialogForm
     {
         /// <summary>
-        /// When true, the value field is hidden and name validation is skipped; only the editing
-        /// constructor sets it.
+        /// When true, the value field is hidden and date metadata names are accepted; only the
+        /// editing constructor sets it.
         /// </summary>
         bool isReadingTokens = false;
         /// <summary>
         /// Copied from the edited item so that Item returns the same id.
         /// </summary>
         Guid tokenId;
+        /// <summary>
+        /// Name of the edited item when the dialog opened; null for a new item. It never counts as
+        /// a clash, so an item can always keep its own name.
+        /// </summary>
+        string originalName = null;
+        /// <summary>
+        /// Trimmed names that the caller reported as taken; empty when it reported none.
+        /// </summary>
+        List<string> namesInUse = new List<string>();
+        /// <summary>
+        /// True once the name box has held a name. Until then a blank name only disables OK.
+        /// </summary>
+        bool nameEntered = false;
+        /// <summary>
+        /// The label's initial text, which describes the date problem.
+        /// </summary>
+        string dateNameWarning;
+
+        private const string BlankNameWarning = "Enter a name for the metadata item.";
+        private const string NameInUseWarning = "Another metadata item already uses this name.";
+
+        /// <summary>
+        /// The reasons for which a name can be refused.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Blank,
+            DateName,
+            InUse
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button uxOK;
@@ -41,17 +75,24 @@
         public PDFMetadataItemDialog()
         {
             InitializeComponent();
+            this.dateNameWarning = this.uxWarningLabel.Text;
             this.uxMetadataName.ValueChanged += uxMetadataName_ValueChanged;
             this.uxErrorImage.Image = CommonWorkflowIcons.ValidationErrorMini;
+
+            // A new item has no name yet, so OK starts out disabled.
+            ValidateName();
         }
 
         //constructor to edit existing PDF metadata item
         public PDFMetadataItemDialog(IActivityProxyEx activity, PDFMetadataItem item)
         {
             InitializeComponent();
+            this.dateNameWarning = this.uxWarningLabel.Text;
             this.uxErrorImage.Image = CommonWorkflowIcons.ValidationErrorMini;
-            // Set before the name is assigned, so any validation that runs sees the correct mode.
+            // Set before the name is assigned, so any validation that runs sees the correct mode
+            // and the item's own name.
             this.isReadingTokens = item.IsReadMetadata;
+            this.originalName = item.TokenName;
             this.uxMetadataName.ValueChanged += uxMetadataName_ValueChanged;
 
             // Read-metadata items carry only a name, so the value row is hidden.
@@ -64,13 +105,11 @@
             // Tokens are loaded before the texts are assigned, so the boxes already have the
             // proxy's tokens when the values arrive.
             InitializeTokenControls(activity);
+            // Assigning the name also validates it, so an existing bad name disables OK as soon as
+            // the dialog opens.
             this.TokenName = item.TokenName;
             this.TokenValue = item.TokenValue;
             this.tokenId = item.TokenId;
-
-            // Runs explicitly so that an existing date name disables OK as soon as the dialog
-            // opens.
-            CheckForBadTokenNames();
         }
 
         public bool IsReadingTokens
@@ -90,6 +129,8 @@
             set
             {
                 this.uxMetadataName.Value = value;
+                // Does not rely on the box raising ValueChanged for a name set from code.
+                ValidateName();
             }
         }
 
@@ -112,6 +153,26 @@
                 // The type is always IsString, and IsReadMetadata follows the dialog's mode.
                 return new PDFMetadataItem(TokenName, TokenValue, tokenId, TokenMetaTypes.IsString) { IsReadMetadata = isReadingTokens };
             }
+        }
+
+        /// <summary>
+        /// Tells the dialog which names the list already holds, so that it can refuse a clash. The
+        /// list may include the edited item's own name, which stays acceptable.
+        /// </summary>
+        /// <param name="names">Names of the items in the list; blank ones are ignored.</param>
+        public void SetNamesInUse(IEnumerable<string> names)
+        {
+            this.namesInUse.Clear();
+            foreach (string name in names)
+            {
+                if (!IsBlank(name))
+                {
+                    this.namesInUse.Add(name.Trim());
+                }
+            }
+
+            // The current name may clash with one of the new entries, or no longer clash.
+            ValidateName();
         }
 
         public void InitializeTokenControls(IActivityProxyEx proxy)
@@ -135,31 +196,97 @@
 
         private void uxMetadataName_ValueChanged(object sender, ChangedEventArgs<string> e)
         {
-            CheckForBadTokenNames();
-        }
-
-        /// <summary>
-        /// Returns true only when the name fails validation; in read mode it always returns false
-        /// and leaves the controls unchanged.
-        /// </summary>
-        private bool CheckForBadTokenNames()
-        {
-            //dont' validate if we're reading tokens, we don't have validation set.
-            if (!this.isReadingTokens)
-            {
-                //let's not allow dates
-                bool validationFails = PDFMetadataItem.IsDateMetadataItem(this.uxMetadataName.Value);
-
-                // OK, the warning label, the image and the panel all switch together, so a valid
-                // name hides every error cue again.
-                this.uxOK.Enabled = !validationFails;
-                this.uxWarningLabel.Visible = validationFails;
-                this.uxErrorImage.Visible = validationFails;
-                this.uxErrorPanel.Visible = validationFails;
-                return validationFails;
-            }
-
-            return false;
+            ValidateName();
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse the current name, or None when it is acceptable.
+        /// </summary>
+        private NameProblem FindNameProblem()
+        {
+            string name = this.uxMetadataName.Value;
+
+            if (IsBlank(name))
+            {
+                return NameProblem.Blank;
+            }
+
+            //let's not allow dates, unless we're only reading them
+            if (!this.isReadingTokens && PDFMetadataItem.IsDateMetadataItem(name))
+            {
+                return NameProblem.DateName;
+            }
+
+            if (IsUsedByAnotherItem(name))
+            {
+                return NameProblem.InUse;
+            }
+
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Compares without surrounding blanks but with case, because PDF metadata keys are
+        /// case-sensitive.
+        /// </summary>
+        private bool IsUsedByAnotherItem(string name)
+        {
+            string trimmedName = name.Trim();
+
+            if (!IsBlank(this.originalName) && trimmedName == this.originalName.Trim())
+            {
+                return false;
+            }
+
+            return this.namesInUse.Contains(trimmedName);
+        }
+
+        private string GetWarningText(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Blank:
+                    return BlankNameWarning;
+                case NameProblem.InUse:
+                    return NameInUseWarning;
+                default:
+                    return this.dateNameWarning;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current name and updates OK and the warning panel to match. Returns true only
+        /// when the name fails validation.
+        /// </summary>
+        private bool ValidateName()
+        {
+            NameProblem problem = FindNameProblem();
+            bool validationFails = problem != NameProblem.None;
+
+            if (problem != NameProblem.Blank)
+            {
+                this.nameEntered = true;
+            }
+
+            // A box that is still waiting for its first name is no error to point at yet.
+            bool showWarning = validationFails && this.nameEntered;
+            if (showWarning)
+            {
+                this.uxWarningLabel.Text = GetWarningText(problem);
+            }
+
+            // The warning label, the image and the panel all switch together, so a valid name
+            // hides every error cue again.
+            this.uxOK.Enabled = !validationFails;
+            this.uxWarningLabel.Visible = showWarning;
+            this.uxErrorImage.Visible = showWarning;
+            this.uxErrorPanel.Visible = showWarning;
+            return validationFails;
         }
 
         /// <summary>
@@ -169,11 +296,15 @@
         /// <param name="e"></param>
         private void uxOK_Click(object sender, EventArgs e)
         {
+            // Refusing OK always needs an explanation, even for a name that was never entered.
+            this.nameEntered = true;
+
             // OK carries DialogResult.OK, so resetting to None keeps the dialog open when the name
-            // is a date item.
-            if (CheckForBadTokenNames())
+            // is refused.
+            if (ValidateName())
             {
                 this.DialogResult = DialogResult.None;
+                this.uxMetadataName.Focus();
             }
         }
 
